When a scroll target is set on the grid and no record holds that object, nothing happens: the grid does not move, the request is discarded and no trace is left. A developer cannot tell an empty grid from a reloaded copy of the row. We want such a miss to leave a diagnostic warning with enough context to separate these cases, while scrolling and selection behave as they do now.

The scroll callback walks the grid's records and compares each `DataItem` with `e.NewValue`. Both sides are typed `object`, so this is reference equality. If no record passes the test, the loop simply ends and `SetScrollTarget(elvevioGrid, null)` runs, as it does after a hit. The request is gone by then, and nothing records that it failed. From the outside, a miss looks much the same as a binding that never fired, and that makes it awkward to diagnose.

I see three likely reasons for a miss: the records are not loaded yet, the grid holds items of another type, or the list was refreshed and the view model still holds the old instance. A bare "not found" would not separate them. So the warning carries the grid's name, the runtime type of the target, the number of records and how many of them hold an item of exactly that type. I use `Trace.TraceWarning` from the standard library, which needs only a `System.Diagnostics` import and lets the application decide where the output goes.

Take a grid with three rows of type `Order` and a target that is a fresh `Order` copy of the second row. At present all three comparisons are false, the property goes back to null and there is no output. With the new lines the same three comparisons fail, and a warning then reports 3 records, 3 of the same type, which points at a replaced instance. With an empty grid and the same target, the warning reports 0 and 0, which points at timing. If the target is the very object held by the second row, `isFound` becomes true and nothing is written.

I considered counting items that are equal by `Equals`, since that would name the copied-instance case directly. But that runs application code which may be overridden and could throw, turning a harmless miss into a failure. Comparing `GetType()` is safe once a null `DataItem` is skipped. I also keep the item's own text out of the message, because it could carry row content. The counting is a second walk in a separate method, so a successful scroll pays only for setting a flag. That walk casts to `DataRecord` just as the search does, and it is reached only after the search has gone through every record without a cast failure.

The warning is written before the property is reset, and the reset still happens for hits and misses alike. Writing null back stops at the guard, so one failed request gives one warning. I leave the matching rule alone and do not retry, since either would change what callers get. A test with a trace listener attached should pin down one warning with the right counts for a copied item and for an empty grid, no warning for a match, and a `ScrollTarget` of null afterwards in each case.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Obtato.Elvevio.Presentation.UIComponents.DataGrid;
 
@@ -43,6 +44,8 @@
             // this method also returns here, so the reset does no further work.
             if (depObj == null || e.NewValue == null || !(e.NewValue is IEditableObject))
                 return;
+
+            var isFound = false;
 
             // Records is walked as DataRecord items, comparing each record's DataItem to the
             // requested object.
@@ -52,6 +55,8 @@
                 // distinct object does not match.
                 if (record.DataItem == e.NewValue)
                 {
+                    isFound = true;
+
                     // The record is scrolled into view, made the active record, and then made the
                     // sole selected record by clearing the selection before adding it.
                     elvevioGrid.BringRecordIntoView(record);
@@ -65,9 +70,38 @@
                     break;
                 }
             }
+
+            // A miss changes nothing on screen, so it is reported before the request is dropped.
+            if (!isFound)
+                TraceScrollTargetNotFound(elvevioGrid, e.NewValue);
+
             // Runs whether or not a match was found, so a target that is not in Records is dropped
             // and not retried later.
             ElvevioGridBehavior.SetScrollTarget(elvevioGrid, null);
+        }
+
+        /// <summary>
+        /// 該当行が見つからない場合の診断出力
+        /// </summary>
+        /// <param name="dataGrid">対象データグリッド</param>
+        /// <param name="target">見つからなかったスクロール側</param>
+        private static void TraceScrollTargetNotFound(ElvevioDataGrid dataGrid, object target)
+        {
+            // The two counts tell an empty grid, a grid of other items and a replaced instance
+            // of the same type apart.
+            var recordCount = 0;
+            var sameTypeCount = 0;
+            foreach (DataRecord record in dataGrid.Records)
+            {
+                recordCount++;
+                if (record.DataItem != null && record.DataItem.GetType() == target.GetType())
+                    sameTypeCount++;
+            }
+
+            // Only the type name and counts describe the item, so no row content is written.
+            Trace.TraceWarning(
+                "ElvevioGridBehavior.ScrollTarget: no record holds the requested item. Grid: '{0}', item type: {1}, records: {2}, records of the same type: {3}",
+                dataGrid.Name, target.GetType().FullName, recordCount, sameTypeCount);
         }
 
         /// <summary>
